FindAndWatchTarget only ever finishes by way of a target: it has to find one and then see it finished. If nothing matching turns up, the AI stays in this state for good, replaying its waiting inputs, and whatever was planned after it never happens. Let whoever sets up the state optionally limit how long it may go without a target. When that time runs out the state should finish, and it should be possible to name states to move on to in that case. Time spent watching a found target must not count. States set up without a limit must behave as they do now.

The state has a single way out. In OnUpdate, true is returned only inside the branch where target is not null, and only once isTargetFinished(target) agrees. When target is null that branch is skipped, and the update carries on to the part that works through inputsInMeantime. Nothing there measures how long this has been going on. An AI whose target never appears, or appears somewhere the casts do not reach, therefore waits without end.

Callers cannot work around this through what they already pass in. isTargetFinished is called only with a target in hand, so it never gets a chance to end a fruitless search. hasFoundTarget, going by its name and type, answers for a given object, and making it claim some unrelated object just to get out would be a trick rather than a solution. The queue of inputs does not help either, since the header says it is replayed in a loop. The limit has to live in the state itself.

The obvious spot for the option is the constructor, but it ends in params PressButtonsOverTime.InputState[]. An optional parameter placed before that would capture the first input state of a positional call, and one cannot be placed after it. The below-the-belt controller and the input tests both construct this class directly, so I want the signature left exactly as it is. A separate method, GiveUpAfter, that returns the state itself avoids the matter: it can be chained straight onto the constructor inside a list's Add call, and existing calls compile to the same thing as before.

For the default I use a searchLimit of float.PositiveInfinity. An accumulated finite time never reaches it, so a state on which GiveUpAfter was never called keeps searching as long as it does today, with no extra flag to say whether a limit is set. It also means fallbackStates is only looked at once a finite limit has been given, which is the same call that fills it in.

The clock should measure time without a target and not the age of the state. I add dt to searchTime only in the branch where there is no target, and set it back to zero whenever there is one. A long watch is then never cut short. It also covers a target that is destroyed while being watched: Unity compares a destroyed object as equal to null, so the state is without a target again, and it gets the full period afresh instead of whatever was left over from the first search.

Take a limit of 2 seconds and updates of 0.5 seconds with nothing to find. At present every one of those updates returns false, and so does every later one. With the limit, searchTime reads 0.5, 1.0, 1.5 and then 2.0, and the fourth update returns true because the comparison is >=. If a target turns up on the third update instead, searchTime goes from 1.0 back to 0, and ten seconds of watching leave it there. Should that target then be destroyed, the fourth update without it is the one that gives up.

The check comes after the state has had its chance to look during that update, so a target that shows up on the last possible update is still taken. That gives a limit of zero a sensible meaning too: one look, then done. A negative value works out the same way, so I see no need to reject it.

Merely finishing may not be enough, because an AI that found nothing often needs to do something other than what follows a successful watch. OnUpdate already has nextStates as an out parameter, so GiveUpAfter accepts optional states and hands them over there. When none are given, nextStates keeps what base.OnUpdate assigned, exactly as on the ordinary finish. How the caller of OnUpdate treats a non-empty nextStates still has to be checked, though the signature strongly suggests that those states run next. Giving up also returns before the waiting inputs are applied, so the button and axis fields keep their last values, as they already do when a target is finished.

A test should pin down four things: without a limit the state is still running after many empty updates; with one it finishes on the expected update and not on the one before; the fallback states come out through nextStates only when giving up, not when a target is finished; and time spent watching does not count. The header comment describes how the state ends, so it needs to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
  * AI state that searches for a target by raycasting from origin along each cast vector, then
  * finishes once isTargetFinished reports the target done. While it waits, it replays the queued
- * input states in a loop to drive its own button and axis fields.
+ * input states in a loop to drive its own button and axis fields. By default it searches for as
+ * long as it takes. GiveUpAfter limits the search, so that the state finishes without a target
+ * when the time runs out, optionally handing over to fallback states.
  */
 using System.Collections.Generic;
 using static core.Callbacks;
@@ -17,6 +19,11 @@
 		GameObject target;
 		Queue<PressButtonsOverTime.InputState> inputsInMeantime;
 		float currentInputTime;
+		// Seconds spent without a target, counted afresh whenever one is lost.
+		float searchTime;
+		// Infinity is never reached, so without GiveUpAfter the search has no end.
+		float searchLimit = float.PositiveInfinity;
+		State[] fallbackStates;
 
 		public FindAndWatchTarget(List<Vector3> castVectors, Transform origin, BGO hasFoundTarget, BGO isTargetFinished, params PressButtonsOverTime.InputState[] inputsInMeantime) : base() {
 			this.castVectors = castVectors;
@@ -24,6 +31,17 @@
 			this.hasFoundTarget = hasFoundTarget;
 			this.isTargetFinished = isTargetFinished;
 			this.inputsInMeantime = new Queue<PressButtonsOverTime.InputState>(inputsInMeantime);
+		}
+
+		// Makes the state finish once it has gone the given number of seconds without a target.
+		// The states passed here, if any, become the next ones in that case only. Finding a target
+		// resets the time, so a long watch is never cut short, and losing the target to Destroy
+		// starts a new search with the full time. Zero allows a single look.
+		// Returns this state, so the call can be chained to the constructor.
+		public FindAndWatchTarget GiveUpAfter(float seconds, params State[] fallbackStates) {
+			searchLimit = seconds;
+			this.fallbackStates = fallbackStates;
+			return this;
 		}
 
 		public override bool OnUpdate(float dt, out State[] nextStates) {
@@ -45,7 +63,20 @@
 			}
 
 			if(target != null) {
+				searchTime = 0f;
 				if(isTargetFinished(target)) {
+					return true;
+				}
+			} else {
+				// This update's search has already run, so a target that shows up on the very
+				// last update is still taken.
+				searchTime += dt;
+				if(searchTime >= searchLimit) {
+					// Without fallbacks, nextStates stays as the base class set it, just as when
+					// a target is finished.
+					if(fallbackStates.Length > 0) {
+						nextStates = fallbackStates;
+					}
 					return true;
 				}
 			}
